Once a floor's stock level reaches the maximum, the shelf pop-up puts MAX on its level-add label but otherwise behaves as if another level were for sale. The button still quotes a price and lights up whenever the player has the money, and pressing it still triggers the upgrade. That is confusing and may charge for a level that should not exist.

A fully upgraded floor should look finished. The button should stay disabled however much money there is and read MAX instead of a price, and pressing it should buy nothing. Floors below the maximum should behave as they do today.

The pop-up already knows about the cap, but only one label acts on it. The refresh compares `_floor.stockLevel` with `maxShelfLevels` to choose between a plus sign with a number and the word MAX, and the comment above that comparison admits that price and button state are still computed. The button branch then asks a single question, whether `currentMoney` is at least `price`. So the cap never reaches the button, and the player gets two contradictory messages in one window.

The press itself has the same gap. `LevelUp` tests only that `_selectAction` is not null and then runs it. The callback may well have a cap check of its own, and that still has to be checked, but nothing in this method relies on one or provides one. Since the pop-up is what declares the floor finished, it should also decline to start the purchase.

Take a cap of 100 as an example, with the selector on its first setting and plenty of money. At stock level 100 the present lines give MAX on the add label, an active button carrying a price and the level-up word, and a press that runs the callback. With the new lines the add label is the same, the disabled button is the one showing, both button texts read MAX, and a press leaves the callback alone. At stock level 99 both sets of lines give +1, the price, and a button that follows the money.

The cap question now matters in two methods, so I want one small private method, `IsMaxLevel`, to answer it. It uses `>=`, the exact complement of the present `<`, so a floor that has somehow gone past the cap counts as finished too, just as its label already says. In the refresh I read it once into a local and use that for the label, the button state and the button text, which keeps the three from drifting apart.

Simply disabling the button on screen would be the smaller step, but I do not think it is enough. The two button objects are switched purely as visuals here, and I cannot assume that switching them stops a click from arriving. Guarding `LevelUp` as well makes the outcome independent of how the button is wired. The null test stays first in that condition, so a press before any floor has been set still falls through without touching `_floor` there.

An early return near the top of the refresh would also work, but it would skip the price, and I want to keep that. `FloorBase` compares `currentMoney` with `PopUpShelf.Instance.price`, so a stale or empty price at the cap could change its answer. For the same reason I leave `price` and `multiAdd` computed exactly as now and change only what is displayed and whether the callback runs. The comment should say why the value is still worked out when nobody sees it on the button.

The button wording goes in as the literal MAX, matching the label beside it, which is not translated either. Giving it a translation key would need an entry in the localisation data, and that belongs with translating both places together. I also leave the two-level selector alone when only one level remains: the label still offers +2 there, and trimming it would alter the amount that the callback probably reads, which is a separate decision.

Tests should pin the boundary. One level below the cap, the button follows the money and a press runs the callback once. At the cap and one above it, with ample money, the disabled button shows, both texts read MAX and the callback count stays at zero, while `price` still holds the computed cost. A last case should buy the final level through `LevelUp` and confirm that the refresh afterwards lands directly in the finished state. The header comment needs to describe this too, because it currently says that each `LevelUp` call runs the callback.

@@ -2,8 +2,9 @@
  * Shows the stock-level upgrade pop-up for one floor and keeps its price and button state current.
  * InitPopUp stores the floor and the upgrade callback, then refreshes. The refresh reruns when
  * money changes (subscribed only while enabled), when the multi-level selector changes, and after
- * each LevelUp call runs the callback. Every refresh reads _floor, so InitPopUp must have run
- * before any money update reaches the pop-up.
+ * each LevelUp call. LevelUp runs the callback only while the floor is below maxShelfLevels; from
+ * that level on the button stays disabled and reads MAX instead of a price. Every refresh reads
+ * _floor, so InitPopUp must have run before any money update reaches the pop-up.
  */
 using UnityEngine;
 using TMPro;
@@ -57,9 +58,21 @@
 		multiLevelContainer.SetVisible(false);
 	}
 
+	/// <summary>
+	/// True once the floor has no stock level left to buy.
+	/// </summary>
+	private bool IsMaxLevel()
+	{
+		return _floor.stockLevel >= Singleton<FloorManager>.Instance.maxShelfLevels;
+	}
+
+	/// <summary>
+	/// Runs the upgrade callback, unless the floor is already at the maximum stock level, and
+	/// refreshes the pop-up either way.
+	/// </summary>
 	public void LevelUp()
 	{
-		if (_selectAction != null)
+		if (_selectAction != null && !IsMaxLevel())
 		{
 			_selectAction();
 		}
@@ -102,9 +115,11 @@
 			price = Singleton<ValueLibrary>.Instance.GetStockLevelCostMulti(_floor.stockLevel - 1, _floor.productNumber, Mathf.Max(multiAdd, 1));
 		}
 
-		// At or above maxShelfLevels the label reads MAX, though price and button state are still
-		// computed.
-		if (_floor.stockLevel < Singleton<FloorManager>.Instance.maxShelfLevels)
+		// At or above maxShelfLevels the label and the button read MAX, and the button stays
+		// disabled however much money there is. The price is still computed, because FloorBase
+		// compares the current money with it.
+		bool isMaxLevel = IsMaxLevel();
+		if (!isMaxLevel)
 		{
 			levelUpAddText.text = "+" + Mathf.Max(multiAdd, 1);
 		}
@@ -113,7 +128,7 @@
 			levelUpAddText.text = "MAX";
 		}
 
-		if (Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(price))
+		if (!isMaxLevel && Singleton<FloorManager>.Instance.currentMoney.IsGreaterOrEqual(price))
 		{
 			buttonActive.SetActive(true);
 			buttonDisabled.SetActive(false);
@@ -124,8 +139,15 @@
 			buttonDisabled.SetActive(true);
 		}
 
-		string levelUpString = LocalizationManager.GetTranslation("LEVELUP");
-		buttonActiveText.text = "<sprite=0>" + price.GetNumberString() + "<br>" + levelUpString;
+		if (isMaxLevel)
+		{
+			buttonActiveText.text = "MAX";
+		}
+		else
+		{
+			string levelUpString = LocalizationManager.GetTranslation("LEVELUP");
+			buttonActiveText.text = "<sprite=0>" + price.GetNumberString() + "<br>" + levelUpString;
+		}
 		buttonDisabledText.text = buttonActiveText.text;
 	}
 
